When an enterprise has no head on record, the printed form comes out with nothing but the warning in the head's name field. The date, department, address and the list of linked people are all dropped, although none of them depends on the head. The form should carry everything that is known and keep the warning where it is. Missing details should also stop printing as invented ones: an absent document date, or an absent number or date in the people table, should simply be left out. Complete records must print exactly as today.

The form is built from a document, its entity, the entity's head, a department and a list of linked people. Right after the head lookup, a null ruk puts the warning text into rukfio and returns at once. Nothing past that point runs, so one gap on the enterprise card empties the whole form. The operator learns that the head is missing, but also loses the date, the entity's name, its address and the table, all of which may be perfectly well recorded.

The cause is that the early return treats the head as a precondition for everything, while only three things below it really use ruk: the mgo_slov lookup by ruk.dolg, the rukfio value and the ziofam value. The last already reads through a null-conditional call. The address is found by ul.UidUl, the date comes from doc, and the mgo_dk links are selected by uidoc. So the dependency is much narrower than the control flow suggests, and I can shrink it to match.

I keep the warning text and its field unchanged, because it is a useful signal. I choose the value right where ruk is loaded: the message when ruk is null, ruk.Fio otherwise. Writing it as a null-coalescing fallback on ruk?.Fio would be shorter, but it would also show the warning for a head who exists with an empty Fio. That is a different situation, and today it gives null, so the test has to be on ruk itself.

Once the return is gone, the mgo_slov lookup becomes dangerous. Its predicate reads ruk.dolg, and with a null head that would fail while the query is being prepared. I therefore run it only when there is a head. Its result is not used by the assignments that follow it, which makes it tempting to delete, but that is a separate question from this one, so I leave the lookup in place and only make it safe. ziofam needs no change and becomes null without a head.

The second half of the problem is the same kind of fault in smaller form: a missing value is replaced by one that looks real. The date field uses GetValueOrDefault before ToLongDateString, so a document without datedoc prints the first of January of year 1. A null-conditional call gives null instead. The department fields just below it already store null when there is no uvd, so null is an accepted value in CommonData and probably prints as blank, though I would check that on the generator side.

Column c3 does the same with dateot, and it always writes the number sign even when dateot_doc is empty. Take a client with number 15 and no dateot: under Russian regional settings the present expression gives "№15 от 01.01.0001". The new one gives "№15". With no number and a date of 5 March 2020 the present result is "№ от 05.03.2020", and the new one is "от 05.03.2020". With neither stored, the cell becomes an empty string.

For a complete client nothing moves. Number 15 and 5 March 2020 give "№15 от 05.03.2020" both before and after, because the two parts are joined with a single space, just as in the present template string. I put that joining into a small static helper, since four outcomes squeezed into one interpolated expression would be hard to read. I pass the number through interpolation, so it is turned into text the same way as now, whatever type the column has.

The people table gets its own private method. It depends only on the document's uid, and having it apart from the head handling makes that independence plain, so a later check on the head is less likely to swallow it again. The links query moves there with it and filters by the uidoc argument, which is the same value doc was loaded by. The table is still registered before any rows are added, so a document without links still yields an empty T1c1.

One visible difference deserves care: without a head, the result now contains a T1c1 table and the other keys, where before it had rukfio alone. The print service builds a T122Generator from this source using only the context, and the constructor and GetTempladeData keep their signatures, so that code compiles unchanged. The generator presumably fills whatever it receives and already handles these keys for complete enterprises, so I expect no work there.

I considered putting the warning into ziofam too, so that the signature line would also shout. I decide against it: the name field is where the message appears today, and repeating it would alter the form beyond what is wanted. I also leave the numbering of rows and the skipping of links without a client alone. The comment at the top of the file does need rewriting, because it says that a missing head returns only the error text, which stops being true.

Tests should pin the headless case first: one entity with no head, an active address, a department and two linked clients should give the exact warning in rukfio, a null ziofam, the filled address and two rows. A matching case with a head should show the same table and the real name. Then come the four combinations of number and date for c3, and a document with a null datedoc giving null for date. The short date depends on culture, so the tests should fix one.

@@ -1,9 +1,9 @@
 /*
  * Builds data for a form about an entity and the people linked to a document. The form has header
- * fields and one numbered table. Unlike the other sources it stops early: with no entity it
- * returns nothing, and with no head it returns only an error text in rukfio. Otherwise it adds the
- * entity's own newest active address, a tip 4 department worker, and one row for each mgo_dk link
- * whose client exists.
+ * fields and one numbered table. With no document or no entity it returns nothing. With no head it
+ * still fills everything else and puts an error text in rukfio. It adds the entity's own newest
+ * active address, a tip 4 department worker, and one row for each mgo_dk link whose client exists.
+ * Dates and document numbers that are not stored are left out, never printed as a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,12 @@
             }
 
             var ruk = _context.mgo_kli.AsNoTracking().FirstOrDefault(s => s.UidKli == ul.NachUidKli);
-            if (ruk == null)
-            {
-                // The only value returned on this path is the message, so the printed form shows
-                // it in the head's name field.
-                newPrintData.CommonData["rukfio"] = "Не указан Руководитель на форме предприятия!!!";
-                return newPrintData;
-            }
+            // A missing head does not stop the form: the head's name field shows the message and
+            // everything that does not depend on the head is filled as usual.
+            var rukfio = ruk == null
+                ? "Не указан Руководитель на форме предприятия!!!"
+                : ruk.Fio;
+
             // This address belongs to the entity itself, not to its head: the newest active one of
             // tip 1 or 3.
             var kom = _context.mgo_address.AsNoTracking().OrderByDescending(d=>d.dateot)
@@ -61,22 +60,32 @@
 
 
 
-            var vdoks = _context.mgo_dk.AsNoTracking().Where(w => w.uidoc == doc.uidoc).ToList();   
-
-          
-            newPrintData.CommonData["date"] = doc.datedoc.GetValueOrDefault().ToLongDateString();
+            newPrintData.CommonData["date"] = doc.datedoc?.ToLongDateString();
             newPrintData.CommonData["lrrname"] = uvd?.name_bellator;
             newPrintData.CommonData["lrrdolgdp"] = lrrwork2?.dolg_dp;
             newPrintData.CommonData["lrrfiodp"] =  lrrwork2?.GetIOFam_DP();
             newPrintData.CommonData["ulname"] = ul.namekrat;
             newPrintData.CommonData["uladres"] = kom?.addr_full;
-            var fr = _context.mgo_slov.AsNoTracking().FirstOrDefault(d => d.nomsl == 7016 && d.valsl == ruk.dolg);
-            newPrintData.CommonData["rukfio"] = ruk?.Fio;
+            // This lookup reads dolg from the head, so it runs only when there is one.
+            var fr = ruk == null
+                ? null
+                : _context.mgo_slov.AsNoTracking().FirstOrDefault(d => d.nomsl == 7016 && d.valsl == ruk.dolg);
+            newPrintData.CommonData["rukfio"] = rukfio;
+            // Without a head ziofam is null: the message belongs in the name field only.
             newPrintData.CommonData["ziofam"] = ruk?.GetIOFam();
+            FillPeople(newPrintData, uidoc);
+            return newPrintData;
+        }
+
+        // Adds the numbered table of people linked to the document. It depends on the document
+        // alone, not on the entity's head.
+        private void FillPeople(PrintDataWithTables printData, Guid uidoc)
+        {
+            var vdoks = _context.mgo_dk.AsNoTracking().Where(w => w.uidoc == uidoc).ToList();
             var t1C1 = new PrintDataTable();
             // The table is registered before any rows, so the template gets an empty T1c1 when
             // nothing is linked.
-            newPrintData.Tables["T1c1"] = t1C1;
+            printData.Tables["T1c1"] = t1C1;
             var i = 1;
             foreach (var vdok in vdoks)
             {
@@ -89,13 +98,28 @@
                     var rr = new PrintDataRow();
                     rr["T1c1"] = i++;
                     rr["c2"] = k.GetFIO();
-                    // Column c3 joins dateot_doc with the short date of dateot, and a null dateot
-                    // shows as DateTime.MinValue.
-                    rr["c3"] = $"№{k.dateot_doc} от {k.dateot.GetValueOrDefault().ToShortDateString()}";
+                    // Column c3 joins dateot_doc with the short date of dateot and leaves out
+                    // whichever of the two is not stored.
+                    rr["c3"] = DocDetails($"{k.dateot_doc}", k.dateot);
                     t1C1.Rows.Add(rr);
                 }
             }
-            return newPrintData;
+        }
+
+        // Gives "№number от date", only the part that is known, or an empty string when neither
+        // is stored.
+        private static string DocDetails(string number, DateTime? date)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                parts.Add($"№{number}");
+            }
+            if (date.HasValue)
+            {
+                parts.Add($"от {date.Value.ToShortDateString()}");
+            }
+            return string.Join(" ", parts);
         }
     }
 }
